The picture-in-picture tile data is documented to return an empty string for any state other than Off or On. At present that refusal comes last: the title label is looked up and a preview is partly filled in before the state is checked. A bad value therefore costs a needless resource lookup, and the promised empty string depends on that lookup going well. An unsupported state should be refused before anything else happens, with the same log message and the same empty result. The output for Off and On must stay exactly as it is.

Data has a simple contract: JSON for Off or On, and an empty string for a cast value that is neither. The present body honours the result but not in a sensible order. It creates a ResourcePreview, looks up COM_SID_PIP for the title, fills in the animation values and puts the bare RESOURCE_PATH into both icon fields. Only then does it reach the switch that can say the state is wrong.

The cause is that the switch does two jobs at once. It decides whether the state is valid, and it writes the subtitle and icons into an object that must already exist. Because the writing needs the object, the decision is pushed behind the construction. The weakness is that the refusal rests on work it has no use for: if the title lookup were ever to fail, a caller with a bad state would get that failure and neither the log line nor the empty string. I have no evidence that the lookup does fail, and whether it can throw has to be checked in ResourceSettingHelper, but the refusal should not hinge on it.

The way out is to let the switch only choose. For each state it picks a subtitle key and a relative icon file, held in two locals, and its default branch logs and returns before a preview exists. Building comes afterwards, from values already known to be good. The compiler helps here too: a branch that leaves either local unset and carries on will not compile, whereas today a new branch that forgot the icon would quietly leave a bare directory path in the tile.

A smaller alternative is a guard at the top that compares the type with Off and On and returns early. I don't favour it, because the list of valid states would then live in both the guard and the switch, and a state added to one could be missed in the other. Enum.IsDefined has a related flaw: it would accept a newly added member that the switch does not handle yet, so the default branch would still be needed after the build. One switch placed first keeps a single list.

Take the cast value (UIType)7. Under the present lines a preview is created, the COM_SID_PIP label is fetched, both icons are set to RESOURCE_PATH, and then the default branch logs "Wrong type !!! : 7" and returns an empty string. Under the new lines the default branch is reached straight away, logs the same text and returns the same empty string, with no label fetched and no preview created.

For UIType.On the result does not move. Today both icons start as RESOURCE_PATH and have Resource/Eden QuickSetting/50_pip_On.json appended, and the subtitle comes from COM_SID_SECURITY_ON_NEUTRALID. Afterwards the same path is joined once and assigned to both icons, and the same key is looked up. Off works likewise with 51_pip_Off.json and TV_SID_EDEN_STATUS_OFF. I keep the subtitle lookup after the title lookup, so valid states ask for their labels in the order they do now, and I keep each icon path whole in its branch so it can still be found by searching.

Two comments need to follow the code. The file header says that Data builds the preview and then chooses the subtitle and icon, which becomes the wrong way round. The summary on Data speaks of an appended file and does not mention when a bad value is refused, so it should state that the refusal precedes any label lookup. The note about frames 1 through 60 remains right, since the animation values still follow it.

A test should pin the JSON for Off and On, checking the subtitle and that both icon fields carry the same full path. It should also pass a cast value such as 7 and expect an empty string. If the label lookup can be observed in a test setup, the sharper check is that this call asks for no label at all, because the returned string alone does not tell the old order from the new one.

@@ -1,8 +1,8 @@
 /*
  * Supplies localized labels and the JSON preview tile for the picture-in-picture entry of the
- * settings screen. Text maps each of four TextType members to a resource key. Data builds a
- * ResourcePreview with a fixed title and animation values, chooses the subtitle and icon from Off
- * or On, and serializes it with Newtonsoft.Json.
+ * settings screen. Text maps each of four TextType members to a resource key. Data chooses the
+ * subtitle and icon from Off or On, builds a ResourcePreview from them with a fixed title and
+ * animation values, and serializes it with Newtonsoft.Json.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -46,12 +46,32 @@
             On,
         }
         /// <summary>
-        /// Returns JSON for the tile, or an empty string for a cast value other than Off or On.
-        /// flagDim is kept as given, and both icons get the same appended file, for example
+        /// Returns JSON for the tile. A cast value other than Off or On is logged and gives an
+        /// empty string before any label is looked up.
+        /// flagDim is kept as given, and both icons get the same file, for example
         /// 50_pip_On for On.
         /// </summary>
         public static string Data(UIType type, bool flagDim)
         {
+            string subtitleKey;
+            string iconFile;
+
+            // Settle the state first, so that a wrong value is refused before anything is built.
+            switch (type)
+            {
+                case UIType.Off:
+                    subtitleKey = "TV_SID_EDEN_STATUS_OFF";
+                    iconFile = "Resource/Eden QuickSetting/51_pip_Off.json";
+                    break;
+                case UIType.On:
+                    subtitleKey = "COM_SID_SECURITY_ON_NEUTRALID";
+                    iconFile = "Resource/Eden QuickSetting/50_pip_On.json";
+                    break;
+                default:
+                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
+                    return "";
+            }
+
             var res = new ResourcePreview();
             // Frames 1 through 60 counted inclusively make 60, the value given as the animation
             // count below.
@@ -61,25 +81,11 @@
             res.extension.focused_icon_animation_count = 60;
             res.extension.focused_icon_animation_start_index = 1;
             res.extension.focused_icon_animation_end_index = 60;
-            res.focused_icon = ResourceSettingHelper.RESOURCE_PATH;
-            res.unfocused_icon = ResourceSettingHelper.RESOURCE_PATH;
+            res.subtitle = ResourceSettingHelper.Text(subtitleKey);
 
-            switch (type)
-            {
-                case UIType.Off:
-                    res.subtitle = ResourceSettingHelper.Text("TV_SID_EDEN_STATUS_OFF");
-                    res.focused_icon += "Resource/Eden QuickSetting/51_pip_Off.json";
-                    res.unfocused_icon += "Resource/Eden QuickSetting/51_pip_Off.json";
-                    break;
-                case UIType.On:
-                    res.subtitle = ResourceSettingHelper.Text("COM_SID_SECURITY_ON_NEUTRALID");
-                    res.focused_icon += "Resource/Eden QuickSetting/50_pip_On.json";
-                    res.unfocused_icon += "Resource/Eden QuickSetting/50_pip_On.json";
-                    break;
-                default:
-                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
-                    return "";
-            }
+            var iconPath = ResourceSettingHelper.RESOURCE_PATH + iconFile;
+            res.focused_icon = iconPath;
+            res.unfocused_icon = iconPath;
             return JsonConvert.SerializeObject(res);
         }
     }
